The UI text table treats a missing translation differently depending on how the language was chosen. With a stored language, a row whose cell cannot be read shows English. With the setting at "None", the same row makes initialization throw, and the rest of the table is never loaded. The language is also worked out again for every row, so an unusable stored name fails once per row. Decide the language once per load, and let English stand in for an unreadable cell in both cases. Everything else should keep its current behaviour, including what a row without English does.

The loop in Initialize answers two questions at once for every row: which language applies, and what text the row has in it. The first answer does not depend on the row, yet GetLanguage is asked inside the loop, and the answer leads into one of two branches. One branch switches on Application.systemLanguage, the other on the stored name converted through Enums.GetEnums. Both end in the same mapping to columns: Japanese to its own, Korean to "Text", everything else to "English".

The branches differ in one way that matters. The stored-language branch sits in a try whose catch reads row["English"]. Its comment speaks only of a name that cannot be converted, but the catch also covers the column reads, so a row without a "Japanese" entry quietly gets English. The "None" branch has no such protection. Since row is a Dictionary<string, object>, indexing a key it lacks throws, and a null value throws on ToString, so either one escapes Initialize.

Take a row with "Index" set to "Ares_4", "English" set to "Cost" and no "Japanese" key. With the stored language "Japanese", the present lines throw inside the try, catch it and store "Cost". With the setting at "None" on a Japanese device, the same row throws out of the loop. _textList has already been cleared by then, so it holds only the rows before this one, and every later key is missing. GetText returns a missing key unchanged, so if the game carries on, the screen shows raw keys. With the new lines both settings store "Cost" and the loop goes on.

The second example is a stored name that matches no language, say "Klingon". Assuming Enums.GetEnums throws for it, as the existing comment implies, the present code raises and catches an exception for each row: a table of 500 rows means 500 failed conversions that all lead to English. The new code converts the name once, gets SystemLanguage.English, and every row then takes the default case. The resulting texts are identical; only the repeated work goes away.

I split the two questions. GetTextLanguage returns a SystemLanguage: the device's when the setting is "None", the converted name otherwise, and English when the conversion fails. Initialize calls it once before the loop. Inside the loop a single switch on that value remains, wrapped in a try whose catch reads English. The two catches now have separate meanings, one for a bad setting and one for a bad cell, and each comment can describe exactly what its code handles.

The smaller fix would be a second try around the device-language switch. That closes the gap but leaves two copies of the column mapping, and two copies are how the difference arose in the first place. Resolving straight to a column name would shrink the loop further, but keeping SystemLanguage leaves the existing cases and their line-break handling in place. I also considered testing for the key with ContainsKey instead of catching. That would miss a null value, which the stored-language path forgives today, so the catch stays as broad as it is.

Some edges deserve care. A cell that exists but is an empty string is read successfully and stays empty, as now; only an unreadable cell falls back. A row with no readable "English" still throws when the fallback is needed, because the catch reads that column itself, and I do not want to hide broken data behind a blank. A Japanese or Korean row that has its own text never touches "English". A repeated "Index" still throws at the Add, which lies outside the try, so the fallback cannot swallow it.

Callers need no change. They ask for a key such as "Ares_4" through GetText, and the keys and signatures are untouched. The one difference they can notice is that a device-language load which used to stop at an incomplete row now finishes, with English in that row. The language is read after the clear, so a failure in GetLanguage still leaves an empty table. The header comment also needs to mention the English stand-in, since it currently describes a plain choice of one column.

A test should pin down the agreement between the two paths: the same incomplete row, loaded once with "None" on a Japanese device and once with "Japanese" stored, must give the same English string, and the rows after it must be present. Further cases are an unconvertible stored name giving English throughout, Korean reading "Text", and a row lacking both its own column and "English" still throwing. Application.systemLanguage is awkward to control from a test, so the device case probably needs checking on a device set to Japanese.

@@ -1,6 +1,7 @@
 /*
  * Builds the UI text table. Initialize decrypts the Ui_text resource with DataManager and keeps
- * one language column per row under its "Index" key, and GetText looks strings up by that key.
+ * one language column per row under its "Index" key, with English standing in for a cell that
+ * cannot be read. GetText looks strings up by that key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,16 +16,16 @@
         // Clearing first lets a second Initialize rebuild the table. A repeated "Index" within the
         // data makes the Add at the end of the loop throw.
         _textList.Clear();
+        SystemLanguage language = GetTextLanguage();
         for (int i = 0; i < rows.Length; i++)
         {
             Dictionary<string, object> row = rows[i];
             string text = string.Empty;
-            // With the language set to "None", the device language decides. Korean reads the
-            // "Text" column, Japanese reads its own column, and every other language uses
-            // "English".
-            if (Singleton<GameConfigManager>.Instance.GetLanguage() == "None")
+            // Korean reads the "Text" column, Japanese reads its own column, and every other
+            // language uses "English". A row whose column cannot be read falls back to English.
+            try
             {
-                switch (Application.systemLanguage)
+                switch (language)
                 {
                     case SystemLanguage.Japanese:
                         // Escaped \n sequences in the data become real line breaks.
@@ -38,31 +39,30 @@
                         break;
                 }
             }
-            else
+            catch(System.Exception)
             {
-                // A stored language name that cannot be converted to a SystemLanguage falls back
-                // to English.
-                try
-                {
-                    switch (Enums.GetEnums<SystemLanguage>(Singleton<GameConfigManager>.Instance.GetLanguage()))
-                    {
-                        case SystemLanguage.Japanese:
-                            text = row["Japanese"].ToString().Replace("\\n", "\n");
-                            break;
-                        case SystemLanguage.Korean:
-                            text = row["Text"].ToString().Replace("\\n", "\n");
-                            break;
-                        default:
-                            text = row["English"].ToString().Replace("\\n", "\n");
-                            break;
-                    }
-                }
-                catch(System.Exception)
-                {
-                    text = row["English"].ToString().Replace("\\n", "\n");
-                }
+                text = row["English"].ToString().Replace("\\n", "\n");
             }
             _textList.Add(row["Index"].ToString(), text);
+        }
+    }
+
+    // With the language set to "None", the device language decides. A stored language name that
+    // cannot be converted to a SystemLanguage falls back to English.
+    private SystemLanguage GetTextLanguage()
+    {
+        string language = Singleton<GameConfigManager>.Instance.GetLanguage();
+        if (language == "None")
+        {
+            return Application.systemLanguage;
+        }
+        try
+        {
+            return Enums.GetEnums<SystemLanguage>(language);
+        }
+        catch(System.Exception)
+        {
+            return SystemLanguage.English;
         }
     }
 
